Paths to cluster rules are awkward to build for VM-host rules. From a rule collection or a rule spec, only the base rule fields can be reached, so the VM group and host group names of a VM-host rule need a hand-written path string. Selecting one rule also demands a whole rule object, even when the caller holds only its integer key. We want typed paths to continue from any base rule into the VM-host rule fields, and rules to be selectable by key value alone. Existing paths must stay exactly the same.

The descriptors here exist so that nobody has to spell property paths as strings. For cluster rules that promise breaks in two spots. Once a path arrives at a base rule it cannot go on to the fields of a VM-host rule, and an element of a rule collection can only be named by presenting a rule object. Both gaps push callers back to string concatenation, which is exactly what typed paths are meant to replace.

The first gap is stated outright in the comment above RuleSpec.Info: the spec's paths reach only the base rule fields, not those added by subclasses such as VmHostRuleInfo. The indexer on the rule collection has the same limit, because it is declared to return RuleInfo. This matters in practice, since the cluster's ConfigInfo exposes its Rule member as a RuleInfoArray, and PlacementSpec does the same with Rules. So the common starting points for rule paths all stop at the base type.

The second gap comes from the indexer signatures. RuleInfoArray takes a global::Vmomi.Cluster.RuleInfo and VmHostRuleInfoArray takes a global::Vmomi.Cluster.VmHostRuleInfo, yet both read nothing but key.Key from the argument. A caller who has the number from an earlier query or from an event has to create an empty rule, set its key and pass it in. The object carries no other information into the path, so requiring it is pure ceremony.

For the subtype I add a VmHostRule getter to RuleInfo. It builds a VmHostRuleInfo from the same _Provider and the same _Path, with no wire name appended. That is the right shape because a VM-host rule is not a member of a rule; it is the rule itself under a narrower type. Any segment added here would produce a path to a property that no rule has.

Take a spec path as an example. Today RuleSpec.PropertyPath.Info gives a RuleInfo whose path is the empty string plus _Resolver plus "info", and asking it for VmGroupName does not compile. With the new getter, RuleSpec.PropertyPath.Info.VmHostRule has that very same path, and VmGroupName after it gives the info path followed by _Resolver and "vmGroupName". The provider handed along is still the one the spec started with, so the path stays rooted where it was.

I considered changing Info and the collection indexer to return VmHostRuleInfo instead. That would compile for most callers, since it derives from RuleInfo, but it would claim that every rule is a VM-host rule, which is false for plain affinity rules. A separate getter makes the narrowing visible at the call site. I also considered a second property beside Info on RuleSpec, but it would serve the spec only, and the collections would need their own. Putting the getter on RuleInfo covers every path that arrives at a rule.

For selection by number I add an int indexer to both collection classes. With collection path P and key 5, the present code needs a rule object whose Key is 5 and yields P + QK(5). The new call with a bare 5 yields P + QK(5) as well, and the object form keeps giving the same text. Only the effort on the caller's side changes.

The parameter is a plain int and not a nullable one. The object indexer quotes a null key if the rule has none, as its comment says, and that stays as it is. For a number passed directly, an absent key has no sensible meaning, so the type should rule it out. It also keeps overload resolution clean: a null literal still binds only to the object indexer, and no call that compiles today becomes ambiguous, because a rule object has no reason to convert to int.

Four indexers now need the same suffix, and the point of the int form is that it can never disagree with the object form. I therefore route all of them through one static helper, ElementPath, on RuleInfoArray. It takes the collection path and a Nullable<int>, and returns the path plus PropertyContainer.QK of the key. Keeping the parameter nullable means QK receives the same kind of value that key.Key supplies today, so the quoting of both present and missing keys is unchanged.

I make the helper internal, not public, because it is plumbing between two sibling classes and not something a path author should call. It could live on PropertyContainer, but that type is shared by other collections that probably quote different things, and the notion of a rule key belongs with rules. VmHostRuleInfoArray calling RuleInfoArray.ElementPath also states in code that both collections share one key scheme.

One limit deserves a plain warning in the comment. VmHostRule does not check what the server holds; a path descriptor has no instance to inspect. If a caller asks for the group name of a plain affinity rule, the path is well formed but the server probably rejects it or returns nothing, and which of the two it is still has to be checked. The caller must know the kind of rule, just as it must when writing the string by hand.

Because VmHostRuleInfo derives from RuleInfo, it inherits the new getter too. Calling VmHostRule on something already typed that way simply returns another descriptor at the same path. That is redundant but harmless, and it is not worth an override to hide. Each access still builds a new object, in keeping with the way the other getters behave.

Several comments have to follow. The one on RuleSpec.Info becomes misleading once the VM-host fields are reachable through the rule, so it should point to the new route. The header describes how the array classes address an element and should mention the number form and the narrowing. The summaries on RuleInfo and RuleInfoArray also deserve a sentence each, since those are where a reader looks for these features.

A test should pin paths, not types alone. For a collection at some path, indexing by 5 and by a rule object with key 5 must give identical text in both classes, and a rule with a null key must give what it gives now. From RuleSpec, Info and Info.VmHostRule must share one path, and VmGroupName after the latter must end in "vmGroupName" with no extra segment. A last case should confirm that the provider survives the narrowing, because losing it would detach the path from its root type.

@@ -5,8 +5,10 @@
  * PropertyPath getter that roots a new descriptor at an empty path. Instance getters extend _Path
  * with _Resolver and a wire name. They yield either a leaf PropertyPath tagged with a value type
  * or another descriptor that can be navigated further. The two array classes append
- * PropertyContainer.QK of an element's rule key to address one element. Only static type fields
- * are shared, and every getter builds a new object.
+ * PropertyContainer.QK of an element's rule key to address one element; the key is given either as
+ * a rule object or as its int value. A rule descriptor can be narrowed to a VM-host rule at the
+ * same path, which opens the group-name fields to paths that arrive at a base rule. Only static
+ * type fields are shared, and every getter builds a new object.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Cluster {
    using VirtualInfrastructure;
@@ -297,7 +299,7 @@
    
    /// <summary>
    /// Base rule descriptor: VmHostRuleInfo inherits these getters, and RuleSpec.Info returns this
-   /// type.
+   /// type. VmHostRule leads from here to the fields that only a VM-host rule has.
    /// </summary>
    public class RuleInfo : DynamicData {
       private static Type MirroredType = typeof(global::Vmomi.Cluster.RuleInfo);
@@ -361,11 +363,28 @@
             return new PropertyPath(_Provider, _Path + _Resolver + "inCompliance", typeof(Nullable<bool>));
          }
       }
+      
+      /// <summary>
+      /// The same rule seen as a VM-host rule. Nothing is added to the path, so VmGroupName,
+      /// AffineHostGroupName and AntiAffineHostGroupName continue directly from this rule's path.
+      /// </summary>
+      /// <remarks>
+      /// There is no check that the rule on the server really is a VM-host rule; the caller has to
+      /// know that. On a descriptor that is already a VmHostRuleInfo this yields an equal path.
+      /// </remarks>
+      public VmHostRuleInfo VmHostRule {
+         get {
+            // Trace: with rule path P, VmHostRule.VmGroupName gives P + _Resolver + "vmGroupName".
+            return new VmHostRuleInfo(_Provider, _Path);
+         }
+      }
    }
    
    /// <summary>
    /// Like AuthorizationManagerArray, it addresses elements by a quoted key, but the key here is
-   /// the rule's Key value rather than the whole object.
+   /// the rule's Key value rather than the whole object. A caller that holds only that value can
+   /// pass it directly. Elements are typed as base rules; use RuleInfo.VmHostRule on an element to
+   /// reach the VM-host fields.
    /// </summary>
    public class RuleInfoArray : PropertyContainer {
       
@@ -380,9 +399,27 @@
       /// </summary>
       public RuleInfo this[global::Vmomi.Cluster.RuleInfo key] {
          get {
-            // key.Key is nullable here; the element path quotes whatever value it holds, null
+            // key.Key is nullable here; ElementPath quotes whatever value it holds, null
             // included.
-            return new RuleInfo(_Provider, _Path + PropertyContainer.QK(key.Key));
+            return new RuleInfo(_Provider, ElementPath(_Path, key.Key));
+         }
+      }
+      
+      /// <summary>
+      /// Builds the path of one element for both rule collections, so that the object and the int
+      /// indexers cannot drift apart in how they quote a key.
+      /// </summary>
+      internal static string ElementPath(string collectionPath, Nullable<int> ruleKey) {
+         return collectionPath + PropertyContainer.QK(ruleKey);
+      }
+      
+      /// <summary>
+      /// Addresses a rule by its key value alone. The path equals the one built from a rule object
+      /// with the same Key. The parameter is a plain int, since a missing key selects no rule.
+      /// </summary>
+      public RuleInfo this[int ruleKey] {
+         get {
+            return new RuleInfo(_Provider, ElementPath(_Path, ruleKey));
          }
       }
       
@@ -420,8 +457,10 @@
       }
       
       /// <summary>
-      /// Info returns a RuleInfo descriptor, so this spec's paths reach only the base rule fields,
-      /// not those added by subclasses such as VmHostRuleInfo.
+      /// Info returns a RuleInfo descriptor, which offers the base rule fields directly. When the
+      /// spec carries a VM-host rule, Info.VmHostRule reaches the fields added by VmHostRuleInfo.
+      /// Trace: RuleSpec.PropertyPath.Info.VmHostRule.VmGroupName gives
+      /// "" + _Resolver + "info" + _Resolver + "vmGroupName".
       /// </summary>
       public RuleInfo Info {
          get {
@@ -493,7 +532,18 @@
       public VmHostRuleInfo this[global::Vmomi.Cluster.VmHostRuleInfo key] {
          get {
             // Elements are chosen by the rule key that VmHostRuleInfo takes from RuleInfo.
-            return new VmHostRuleInfo(_Provider, _Path + PropertyContainer.QK(key.Key));
+            return new VmHostRuleInfo(_Provider, RuleInfoArray.ElementPath(_Path, key.Key));
+         }
+      }
+      
+      /// <summary>
+      /// Addresses a VM-host rule by its key value alone, as the int indexer of RuleInfoArray does
+      /// for base rules. The element is already typed, so its group-name fields follow directly.
+      /// </summary>
+      public VmHostRuleInfo this[int ruleKey] {
+         get {
+            // The shared helper keeps this path equal to the one built from a rule object.
+            return new VmHostRuleInfo(_Provider, RuleInfoArray.ElementPath(_Path, ruleKey));
          }
       }
 
